When a frame runs late, several pending delays can come due in the same Update. Today every anonymous delay fires before any keyed one, whatever their due times, so a keyed timeout due earlier can run after a later-due one-shot callback. Delays due in the same frame should fire in order of due time, whichever kind they are.

In Update the delay handling is two separate passes. The first takes every due entry from mDelayList, in list order, removes it and calls it. Only then does the second pass snapshot mDelayEvents and fire the due keyed entries, after rechecking that each one is still the current value for its key. On a normal frame this hardly matters. After a hitch, a scene load or a long blocking call, though, both passes can have several due entries at once. Their relative order then depends on which container each entry lives in, not on when it was meant to run. The keyed delays are the ones that carry timeouts, such as the 10 second match-entry failure under key 1001 and the loading view timeout. So a one-shot that was scheduled to follow a timeout can run before it.

Take a keyed delay under 1001 added at time 0 with 10 seconds, due at 10.0, and an anonymous DelayExec added at 9.9 with 0.2 seconds, due at 10.1. If the next frame lands at 10.3, the present code runs the anonymous call first and then the keyed one. With the intended order the keyed call runs at its 10.0 slot first, then the 10.1 one.

My plan is to gather everything due into one list before any callback runs. I place each entry with a stable insert: it goes after every entry whose time is equal or earlier. Anonymous entries are collected first in list order, then keyed ones in dictionary order. Ties therefore keep exactly today's order, which is anonymous oldest-first and then keyed. I considered List.Sort, but it is not stable, and System.Linq's OrderBy would pull in a new import just for this. The due list is normally a handful of entries, so a small insertion helper is enough. Each entry remembers its key as a nullable int, so I can tell the two kinds apart at fire time without changing DelayEvent or the public methods.

The fire loop keeps the existing safeguards. An anonymous entry is removed from mDelayList just before its call. A keyed entry fires only if TryGetValue still finds the same DelayEvent under its key, so removing or replacing it from an earlier callback in the same pass still cancels it. One visible difference is that the due set is now fixed before any callback runs. A keyed delay of zero added by an anonymous callback used to fire in the same frame. Now it waits one frame, which matches the existing rule for anonymous delays. If a callback throws, the remaining due entries stay pending for the next frame, as before. The header comment needs a sentence on the ordering.

A test should schedule a keyed delay and an anonymous delay whose due times invert their container order, then advance time past both and check the call order. It should also check that equal times keep anonymous-first, insertion order, and that a keyed entry removed by an earlier callback in the same frame does not fire.

@@ -2,8 +2,8 @@
  * Holds time helpers plus three kinds of deferred calls, all run by the per-frame Update: actions
  * queued from other threads, anonymous one-shot delays, and keyed delays where a new call under
  * the same key replaces the old one. Delays are measured against Time.time, so they follow game
- * time rather than the wall clock. The MonoBehaviour overload runs as a coroutine on that
- * component instead.
+ * time rather than the wall clock. Anonymous and keyed delays that fall due in the same frame run
+ * in order of due time. The MonoBehaviour overload runs as a coroutine on that component instead.
  */
 using System;
 using System.Collections;
@@ -115,22 +115,49 @@
         }
 
         float now = Time.time;
-        // FindAll returns a copy, so callbacks may add delays without breaking the loop; a zero
-        // delay added here is due now but waits for the next frame.
+        // Every due delay is gathered before any callback runs, so callbacks may add delays without
+        // breaking the loop; a zero delay added here is due now but waits for the next frame.
+        List<KeyValuePair<DelayEvent, int?>> due = new List<KeyValuePair<DelayEvent, int?>>();
         foreach (DelayEvent evt in mDelayList.FindAll(e => e.time <= now))
         {
-            mDelayList.Remove(evt);
+            InsertDue(due, evt, null);
+        }
+        foreach (KeyValuePair<int, DelayEvent> pair in mDelayEvents)
+        {
+            if (pair.Value.time <= now)
+            {
+                InsertDue(due, pair.Value, pair.Key);
+            }
+        }
+        foreach (KeyValuePair<DelayEvent, int?> item in due)
+        {
+            DelayEvent evt = item.Key;
+            if (item.Value == null)
+            {
+                mDelayList.Remove(evt);
+            }
+            else if (mDelayEvents.TryGetValue(item.Value.Value, out var cur) && cur == evt)
+            {
+                mDelayEvents.Remove(item.Value.Value);
+            }
+            else
+            {
+                // An earlier callback in this pass removed or replaced this keyed entry.
+                continue;
+            }
             evt.call();
         }
-        // Iterates a snapshot because callbacks may add or remove keys; the recheck skips an entry
-        // that an earlier callback in this pass removed or replaced.
-        foreach (KeyValuePair<int, DelayEvent> pair in new List<KeyValuePair<int, DelayEvent>>(mDelayEvents))
+    }
+
+    static void InsertDue(List<KeyValuePair<DelayEvent, int?>> due, DelayEvent evt, int? key)
+    {
+        // Goes after every entry with the same or an earlier time, so ties keep collection order:
+        // anonymous delays in list order first, then keyed ones.
+        int i = due.Count;
+        while (i > 0 && due[i - 1].Key.time > evt.time)
         {
-            if (pair.Value.time <= now && mDelayEvents.TryGetValue(pair.Key, out var evt) && evt == pair.Value)
-            {
-                mDelayEvents.Remove(pair.Key);
-                evt.call();
-            }
+            i--;
         }
+        due.Insert(i, new KeyValuePair<DelayEvent, int?>(evt, key));
     }
 }
